The skin-bridge check in the hollow-interior support planner only ever walks along the single skin segment nearest to a cell. Skin paths are polylines, so a straight or gently curving skin line is usually split at its vertices. When a cell's foot lands on a vertex, or its anchor lies past the end of that one segment, the bridge is rejected even though the printed skin line reaches held material well within the allowed span. The result is needless contact marks and false "uncovered" counts. Both the contact placement and the coverage count should follow the skin path itself, up to the same span limits.

Both AddContacts and Uncovered decide whether a cell under skin is held by a short bridge along that skin. They find the skin segment whose closest point, the foot, lies within a fraction of a grid step of the cell centre. From that foot they walk toward the segment's A and B ends, sampling every quarter nozzle. The bridge counts only when both walks touch held material and the two distances together stay within the span limit. AddContacts uses half of MaxBridge as that limit. Uncovered uses the full MaxBridge.

The walk is confined to one LayerSegment. Segments cuts every path into consecutive point pairs, so a skin line of three collinear points becomes two array entries that share an endpoint. ContourReach in AddContacts and BridgeReach in Uncovered both stop at the end of the nearest entry. If nothing is hit by then, the walk returns -1. Worse, if the foot sits exactly on an end, both start with `if (length < 1e-6f) return -1;`, and that side fails at once.

This happens at every vertex of a skin path. Take a path through (0,0), (1,0) and (2,0), and a cell centre at (1, 0.05). Projected onto the first entry, the foot clamps to (1,0) at squared distance 0.0025. Projected onto the second entry, it also lands on (1,0) at the same distance. Because the comparison is `dist <= closest`, the later entry wins, and the foot is its A end. The walk toward A then has length zero and returns -1, so BridgeToContour returns false. In AddContacts the cell is marked uncovered and can draw a contact mark. In Uncovered the cell is counted missing unless supports lie within reach of the cell or its foot, or model material on layer k - 1 lies within the overhang radius of the foot.

Under the new logic, the walk toward A gets no samples on the second entry and moves into the first, because the first entry's B equals (1,0). It then samples from (1,0) toward (0,0) at 0.1 spacing for a 0.4 nozzle. The first sample at (0.9,0) hits if material lies within contactRadius of it, and the walk returns 0.1. The same happens away from vertices. A cell whose foot sits 0.05 from the end of a short entry used to need material within contactRadius of that end. Now it can still reach material one or two entries further along, as long as the total stays within the limit.

I need adjacency, and the data already carries it. Segments appends each path's pairs in order and only drops zero-length pairs. So consecutive array entries of one path meet exactly: entry j's B equals entry j + 1's A. I can walk by index. Going toward A, I move to j - 1 while that entry's B equals the end I just reached. Going toward B, I move to j + 1 while its A matches. Exact equality is right here because the points are copied, not computed.

Two neighbouring entries from different paths may happen to meet. They then describe printed material that really is continuous, so joining them is harmless. A closed loop does not wrap from its last entry to its first. Near the seam the walk simply ends as it does today, so this is no regression.

I want one walker shared by both callers, rather than two more local copies. It is a private static method on FdmHollowSupports. It takes the segment array, the foot's index, the foot, a direction of -1 or 1, the span limit, the nozzle, a predicate saying whether a sample is held, and a callback that spends budget. It keeps a running path length. On each entry it samples from the current start to the end in that direction, taking ceil(active / (nozzle * 0.25)) samples with at least one, as before. Here active is the shorter of the remaining piece and max minus the distance already travelled. It returns the running length plus the distance along the piece at the first hit. It returns -1 when the path stops continuing or the limit is used up.

A zero-length first piece gives no samples and hands straight over to the neighbour. That is exactly the vertex case. If the path ends there, the result is still -1, as today.

For a segment with no continuing neighbour, the new walk reproduces the old one exactly. The sample count is the same, and so are the positions active * i / samples, the returned distance and the -1 outcomes. Isolated skin segments, which are probably common for short infill-like skin, keep today's results. Only bridges that continue through a vertex can newly pass.

The budgets stay as they are. In Uncovered every sample already did `--budget` and returned -1 once it went negative. I pass a local Spend that does `--budget >= 0` before each sample, so exhaustion still fails the walk. The later `!actual.Exhausted && !tips.Exhausted` guard is unchanged. In AddContacts the old ContourReach spent nothing from bridgeBudget; only the segment search did. So I pass a callback that always returns true. The final `!previous.Exhausted` check still turns a checker that ran dry during the walks into a failed bridge.

The predicates are local functions named Held, passed as method groups. In AddContacts it is `!previous.IsFree(k - 1, q, contactRadius)`. In Uncovered it is `ActualContact(q) || Contact(q, supportRadius)`, which is the old hit test. Since Held and Spend live in the per-layer loop body where BridgeReach was, they still capture the current layer.

The segment searches change only in what they remember. They loop by index, record the winning index instead of a copied LayerSegment, and keep the same squared limits: 0.4 step in AddContacts, 0.41 step in Uncovered. The tie rule `<=` also stays, so the same entry wins as before.

The comment above BridgeToContour, which speaks of walking toward both ends of the segment, becomes false. I reword it to describe walking along the skin path. The ContourReach comment that explains -1 as "the foot sits on this end" goes away with that function. The explanation moves into the helper's summary.

The walk can now sample more points than one entry allows. The span limit still bounds it: at most about max divided by a quarter nozzle, plus one sample per entry crossed. In Uncovered the shared budget caps it further.

Callers see no signature change. AddContacts still fills contacts and returns the per-layer uncovered masks or null. Uncovered still returns a count and fills missingMask. FdmHollowBridgeRecovery is untouched. What changes for the preview is that fewer interior cells are reported as missing or given contacts where skin is split at vertices. As a result the recovery passes probably run on fewer cells.

A test should build a straight skin path of three points over a cavity three layers tall. It should put model material under both outer ends and a cell centre over the middle vertex. It should check that AddContacts now leaves that cell unmarked, and that Uncovered with the model passed counts it as covered. It needs a single-segment skin path with the same geometry, which must give the same result as before. It also needs a case where material lies beyond the span limit, which must still fail.

@@ -30,6 +30,42 @@
         return [.. result];
     }
     /// <summary>
+    /// Walks from foot, which lies on segments[index], toward that segment's A end (direction -1)
+    /// or B end (direction 1) and keeps going into neighbouring entries whose shared endpoint
+    /// continues the path. Samples every quarter nozzle and returns the path length to the first
+    /// sample that held accepts, or -1 once the path ends, max is passed or spend refuses.
+    /// </summary>
+    private static float WalkSkin(LayerSegment[] segments, int index, Vector2 foot, int direction, float max, double nozzle, Func<Vector2, bool> held, Func<bool> spend)
+    {
+        float travelled = 0;
+        var from = foot;
+        for (int j = index; ; j += direction)
+        {
+            var to = direction < 0 ? segments[j].A : segments[j].B;
+            float length = Vector2.Distance(from, to), active = Math.Min(length, max - travelled);
+            // A foot sitting on this end contributes no samples and hands over to the neighbour.
+            if (length >= 1e-6f && active > 0)
+            {
+                // Samples every quarter nozzle: with nozzle 0.4 and active 0.5, ceil(0.5 / 0.1) =
+                // 5 samples at 0.1 to 0.5.
+                int samples = Math.Max(1, (int)Math.Ceiling(active / (nozzle * .25)));
+                for (int i = 1; i <= samples; i++)
+                {
+                    if (!spend()) return -1;
+                    float along = active * i / samples;
+                    if (held(Vector2.Lerp(from, to, along / length))) return travelled + along;
+                }
+                travelled += active;
+            }
+            if (travelled >= max) return -1;
+            int next = j + direction;
+            // Segments keeps each path's pairs in order, so a neighbour continues the path only
+            // when its endpoint meets this one.
+            if (next < 0 || next >= segments.Length || (direction < 0 ? segments[next].B != to : segments[next].A != to)) return -1;
+            from = to;
+        }
+    }
+    /// <summary>
     /// Returns one array per layer in layer order, built only from non-support paths, so it holds
     /// model material alone.
     /// </summary>
@@ -93,49 +129,36 @@
         }
         return result;
         // Projects the point onto the nearest skin segment within 0.4 step and walks from that
-        // foot toward both ends; the bridge counts only if both walks hit material on layer k - 1
-        // and their sum is at most half of MaxBridge.
+        // foot along the skin path toward both ends, crossing into segments that continue it;
+        // the bridge counts only if both walks hit material on layer k - 1 and their sum is at
+        // most half of MaxBridge.
         bool BridgeToContour(int k, Vector2 p)
         {
-            LayerSegment nearest = default;
+            int nearest = -1;
             Vector2 foot = default;
             // The squared limit (0.4 step)² keeps distant segments out, and <= lets a later
             // segment at equal distance win.
             float closest = step * .4f * step * .4f; bool any = false;
-            foreach (var e in skin[k])
-            {
+            for (int j = 0; j < skin[k].Length; j++)
+            {
+                var e = skin[k][j];
                 if (--bridgeBudget < 0) return false;
                 var d = e.B - e.A; var l = d.LengthSquared(); if (l < 1e-8f) continue;
                 // Projection clamps t to [0, 1]: for A = (0,0), B = (2,0) and p = (3,1), t = 1.5
                 // clamps to 1 and the foot is (2,0).
                 var candidate = e.A + Math.Clamp(Vector2.Dot(p - e.A, d) / l, 0, 1) * d;
                 float dist = Vector2.DistanceSquared(p, candidate);
-                if (dist <= closest) { closest = dist; nearest = e; foot = candidate; any = true; }
+                if (dist <= closest) { closest = dist; nearest = j; foot = candidate; any = true; }
             }
             if (!any) return false;
             float max = TreeSupportFoundation.MaxBridge((float)s.Nozzle) * .5f;
             float contactRadius = (float)s.Nozzle * .72f;
-            float wA = ContourReach(nearest.A), wB = ContourReach(nearest.B);
+            // Each walk returns the path length to the first sample that touches layer k - 1
+            // material, or -1 when the skin path ends or half of MaxBridge is passed first.
+            float wA = WalkSkin(skin[k], nearest, foot, -1, max, s.Nozzle, Held, static () => true), wB = WalkSkin(skin[k], nearest, foot, 1, max, s.Nozzle, Held, static () => true);
             // A checker that ran out of budget during the walks makes the bridge fail.
             return !previous.Exhausted && wA >= 0 && wB >= 0 && wA + wB <= max;
-            float ContourReach(Vector2 end)
-            {
-                float length = Vector2.Distance(foot, end);
-                if (length < 1e-6f) return -1;
-                float active = Math.Min(length, max);
-                // Samples every quarter nozzle: with nozzle 0.4 and active 0.5, ceil(0.5 / 0.1) =
-                // 5 samples at 0.1 to 0.5.
-                int samples = Math.Max(1, (int)Math.Ceiling(active / (s.Nozzle * .25)));
-                for (int i = 1; i <= samples; i++)
-                {
-                    float reach = active * i / samples;
-                    var q = Vector2.Lerp(foot, end, reach / length);
-                    // Returns the distance of the first sample that touches layer k - 1 material;
-                    // -1 means the foot sits on this end or nothing was hit.
-                    if (!previous.IsFree(k - 1, q, contactRadius)) return reach;
-                }
-                return -1;
-            }
+            bool Held(Vector2 q) => !previous.IsFree(k - 1, q, contactRadius);
         }
     }
     /// <summary>
@@ -170,18 +193,19 @@
                 bool covered = Contact(point, reach);
                 if (!covered && actual is not null && actualModel is not null)
                 {
-                    LayerSegment actualFoot = default;
+                    int footIndex = -1;
                     Vector2 foot = default;
                     float closest = step * .41f * step * .41f; bool any = false;
-                    foreach (var e in actualModel[layer])
+                    for (int j = 0; j < actualModel[layer].Length; j++)
                     {
+                        var e = actualModel[layer][j];
                         // Once the shared budget runs out, the check below fails and the cell
                         // stays uncovered.
                         if (--budget < 0) break;
                         var d = e.B - e.A; var l = d.LengthSquared(); if (l < 1e-9f) continue;
                         var candidate = e.A + Math.Clamp(Vector2.Dot(point - e.A, d) / l, 0, 1) * d;
                         float dist = Vector2.DistanceSquared(point, candidate);
-                        if (dist <= closest) { closest = dist; foot = candidate; actualFoot = e; any = true; }
+                        if (dist <= closest) { closest = dist; foot = candidate; footIndex = j; any = true; }
                     }
                     if (any && budget >= 0)
                     {
@@ -194,7 +218,10 @@
                             // The full MaxBridge applies here, unlike the half used in
                             // AddContacts.
                             float max = TreeSupportFoundation.MaxBridge((float)s.Nozzle);
-                            float wA = BridgeReach(actualFoot.A, foot, max), wB = BridgeReach(actualFoot.B, foot, max);
+                            // Both walks follow the skin path through its vertices, not just the
+                            // nearest segment.
+                            var skinPath = actualModel[layer];
+                            float wA = WalkSkin(skinPath, footIndex, foot, -1, max, s.Nozzle, Held, Spend), wB = WalkSkin(skinPath, footIndex, foot, 1, max, s.Nozzle, Held, Spend);
                             candidateCovered = wA >= 0 && wB >= 0 && wA + wB <= max && !actual.Exhausted && !tips.Exhausted;
                         }
                         covered = candidateCovered;
@@ -215,21 +242,8 @@
                 => actual is not null && (!actual.IsFree(layer - 1, q, supportRadius) && !actual.Exhausted);
             // Every sample draws on the shared budget; a hit is model material on layer - 1 or
             // support on either of the two layers below.
-            float BridgeReach(Vector2 end, Vector2 foot, float max)
-            {
-                float length = Vector2.Distance(foot, end);
-                if (length < 1e-6f) return -1;
-                float active = Math.Min(length, max);
-                int samples = Math.Max(1, (int)Math.Ceiling(active / (s.Nozzle * .25)));
-                for (int i = 1; i <= samples; i++)
-                {
-                    if (--budget < 0) return -1;
-                    float reach = active * i / samples;
-                    var q = Vector2.Lerp(foot, end, reach / length);
-                    if (ActualContact(q) || Contact(q, supportRadius)) return reach;
-                }
-                return -1;
-            }
+            bool Held(Vector2 q) => ActualContact(q) || Contact(q, supportRadius);
+            bool Spend() => --budget >= 0;
         }
         return missingCount;
     }
